The full post loader keeps hold of the last full-screen controller it opened, and with it whatever that controller still refers to, long after the user may have closed the view. Nothing uses that reference later. The sequence that opens the full view is also written out three times, twice within the image case, where live and non-live posts are treated identically, so any correction has to be made in every copy. Please have the loader keep nothing once a post is open, and define the opening sequence once. Every post type must open exactly as it does today.

The loader has a private field, `fullPostFragmentImagePost`, that is assigned whenever an image, text or video post is opened. Its own comment admits that each such call overwrites it and that no other member reads it. So it works as a local variable with the lifetime of the loader. The controller it points at is cast to `Fragment` when it is opened, which means it is a view object, and it has just been given a post through `Load`. As long as the loader is alive, that fragment stays reachable, even when the user has gone back to the timeline.

How much this costs depends on how long a loader lives. The program binds `IFullPostLoader` to `FullPostLoader` in its registration code with no scope given, so each request probably produces a new instance, and whoever asked for it, likely an adapter or a holder, decides its lifetime. With several loaders around, each could retain its own last full view. I have not measured this, and I don't need to: a reference that nobody reads has no reason to exist.

The second problem is repetition. The image case tests `post.IsLive`, and both outcomes do the same thing: resolve an `IFullScreenViewController`, call `Load` with the post and the type as an int, and pass the result to `OpenFragmentFullPost`. The group that starts with `TextPost` and ends with `ImageRectanglePost` then spells out the same three steps a third time. The condition suggests a distinction between live and ordinary images that the code doesn't make, and the warning about the cast sits only in the live branch although it holds for all three copies.

I want one private method, `OpenFullScreen`, that takes the post and its type and performs the three steps with a local variable. `ImagePost` then becomes one more label on top of the existing group, and the group's body is a single call. Since the method touches no instance state, it can be static, which also makes it plain that nothing is retained. The cast warning moves there, next to the only cast it now describes.

Setting the field to null after opening would be a smaller step, but it leaves the three copies in place, and the reference would survive whenever the open call throws before the reset. Collapsing just the image case would remove the misleading condition and keep the retention. Keeping one controller and reusing it is the opposite direction: today every open resolves from the container again, and loading a new post into a fragment that may still be on screen is a risk I don't want to introduce.

Take an `ImagePost` whose `IsLive` is true. Today it enters the inner branch, resolves a controller into the field, loads it with `(int)TypePostTimeLine.ImagePost`, opens it and breaks; afterwards the field still refers to that controller. With `IsLive` false it skips the branch and makes the same calls with the same arguments. Under the new lines both values reach `OpenFullScreen`, the container is asked once, `Load` receives the same post and the same integer, and the same object is opened. When the method returns, the loader refers to nothing.

A `TextPost` already goes through the shared group, so its only difference is where the controller is stored. The order of resolve, load and open must not move, because the cast happens after `Load`: if the registered implementation doesn't derive from `Fragment`, the post has already been loaded when `InvalidCastException` is thrown. I keep that order and that exception. The `IsLive` property is no longer read here, which matters only if its getter has a side effect, and that seems unlikely for a flag on a post.

One thing to check is whether anything relies by accident on the field keeping the controller alive, for instance while `Load` is still fetching content. Once opened, the fragment is probably held by the activity's fragment manager, and the next open already overwrites the field, so the field could never have been a dependable owner. The class description at the top should also say that the loader holds no state, so that a field like this one doesn't quietly come back.

A test should register a fake controller that derives from `Fragment` and pin down that each of the seven full-screen types causes one resolve and one `Load` with the matching integer, with `ImagePost` covered for both values of `IsLive`. It should also check that two consecutive calls resolve two controllers. `OpenFragmentFullPost` is called statically on `DroidApplication`, so observing the open itself probably needs a device test or a manual pass through the timeline. Retention can be confirmed with a weak reference to the controller once the view has been closed.

@@ -4,6 +4,8 @@
  * from the XLabs container, load the post into it and open it as a fragment. RSS posts open a web
  * fragment on the item URL. Podcast, playlist and live music posts show the shared mini player
  * instead. Types not listed, such as multinetwork or top posts, match no case and nothing happens.
+ * The loader holds no state: once a post is open it keeps no reference to the controller, so a
+ * closed full view is not kept alive from here.
  */
 using Mivalor.Droid.Views.Helper;
 using Bellalix.Models.Views;
@@ -18,43 +20,20 @@
 {
 	public class FullPostLoader : IFullPostLoader
 	{
-	    /// <summary>
-	    /// Holds the controller from the most recent image, text or video load; each such call
-	    /// overwrites it, and no other member here reads it.
-	    /// </summary>
-	    private IFullScreenViewController fullPostFragmentImagePost;
-
         public void LoadFullPost(PostBase post)
         {
             var type = CheckItemType.CheckType(post);
 
             switch (type)
             {
-				case TypePostTimeLine.ImagePost:
-					if (post.IsLive) {
-						// The resolved controller is cast to a support Fragment when it is opened,
-						// so the registered implementation has to derive from Fragment, or the
-						// cast throws InvalidCastException.
-						fullPostFragmentImagePost = Resolver.Resolve<IFullScreenViewController>();
-						fullPostFragmentImagePost.Load(post, (int)type);
-						DroidApplication.OpenFragmentFullPost((Fragment)fullPostFragmentImagePost);
-						break;
-					}
-					fullPostFragmentImagePost = Resolver.Resolve<IFullScreenViewController>();
-					fullPostFragmentImagePost.Load(post, (int)type);
-					DroidApplication.OpenFragmentFullPost((Fragment)fullPostFragmentImagePost);
-					break;
+                case TypePostTimeLine.ImagePost:
                 case TypePostTimeLine.TextPost:
                 case TypePostTimeLine.VideoPost:
                 case TypePostTimeLine.YouTubePost:
                 case TypePostTimeLine.ImageSquarePost:
                 case TypePostTimeLine.ImageVerticalPost:
                 case TypePostTimeLine.ImageRectanglePost:
-                    // These types go through the same three steps as image posts: resolve a fresh
-                    // controller, load the post with its type as an int, then open it.
-                    fullPostFragmentImagePost = Resolver.Resolve<IFullScreenViewController>();
-                    fullPostFragmentImagePost.Load(post, (int)type);
-                    DroidApplication.OpenFragmentFullPost((Fragment)fullPostFragmentImagePost);
+                    OpenFullScreen(post, type);
                     break;
                 	case TypePostTimeLine.RssFeedPost:
                 // The post must really be an RssPost for this cast to succeed; the web fragment is
@@ -79,5 +58,24 @@
                 break;
             }
         }
+
+        /// <summary>
+        /// Resolves a full-screen controller, loads the post into it and opens it as a fragment.
+        /// The container is asked on each call and the controller lives in a local only, so the
+        /// loader does not keep it or its post alive after the view is closed.
+        /// </summary>
+        /// <param name="post">The image, text or video post to show.</param>
+        /// <param name="type">The type reported for the post; the controller receives it as an
+        /// int.</param>
+        private static void OpenFullScreen(PostBase post, TypePostTimeLine type)
+        {
+            var controller = Resolver.Resolve<IFullScreenViewController>();
+            controller.Load(post, (int)type);
+
+            // The resolved controller is cast to a support Fragment when it is opened, so the
+            // registered implementation has to derive from Fragment, or the cast throws
+            // InvalidCastException.
+            DroidApplication.OpenFragmentFullPost((Fragment)controller);
+        }
 	}
 }
